The drawings tab of the project dialog lists every drawing of the project, sorted by name, and offers no way to narrow that list. In a project with many drawings, finding one means scrolling. Finding it by a word from its info text means reading row after row, because the order only helps with names. Please let the user type part of a name or info text above the list and see just the matching drawings while typing, regardless of case, together with how many of the total are shown. An empty input must show everything in today's order.

The second tab page holds nothing but grdDrawings. Its DataSource is the result of a query that selects Z_NAME, INFO, DATUM_BEARBEITET and UHRZEIT_BEARBEITET from ZEICHNUNGEN for one PROJEKT_ID, ordered by Z_NAME. Whatever the project contains goes straight into the grid, and there is no control with which the user could restrict it. The name order helps someone who knows how a drawing's name begins. It does nothing for someone who remembers a fragment from the middle of the name or a word from INFO.

The natural place for the input is a narrow panel at the top of that page. I follow the docking approach the dialog already uses for its bottom panel: the filling control goes in first, the edge-docked ones after it, so the later ones claim their edge first. The grid is therefore still added to the page before the panel, and inside the panel the text box is added before the two labels. The grid also keeps its place ahead of the panel in the tab order.

For the filtering I see two ways. One is to run the query again with a like condition on every keystroke. The other is to filter the table that is already loaded. The rows are all in memory anyway, and a grid bound to a DataTable displays that table's DefaultView, so setting RowFilter on the view is enough. That spares a database access per keystroke. It also keeps the order: without a Sort the view returns rows as the query delivered them, and a sort made by clicking a column header survives a filter change.

RowFilter is an expression, so the typed text cannot go in raw. In a LIKE pattern both % and * are wildcards, brackets are the escape syntax, and an apostrophe ends the string. A wildcard in the middle of a pattern even raises an exception. Users should be able to type any of these characters and have them taken literally. I wrap each of the four pattern characters in brackets in a single Regex.Replace pass, then double the apostrophes. Chained string replacements would not work for the brackets, because the second one would damage what the first had just produced. The regex needs one more using directive.

The column types also deserve care. I do not know from here how DBQuery types the columns of the returned table, and LIKE only works on strings. Wrapping both columns in Convert to System.String makes the expression independent of that. A drawing whose INFO is null simply does not match on INFO and can still match on its name. Case is ignored because a DataTable compares strings that way by default; DBQuery probably leaves that setting alone, but it is worth checking.

Take a project with three drawings: "Schrank A" with the info "Heizung 50% Last", "Schrank B" with the info "Lüftung", and "Klemmenplan" with no info. Today the grid shows all three, and that is the only view available. With the filter, typing "schrank" leaves the first two and the label reads "2 von 3". Typing "50%" builds the pattern '%50[%]%', which finds only "Schrank A" and gives "1 von 3". Without the escaping, the trailing percent sign would merge into the wildcard and "50%" would also find a drawing whose info merely says "50 Hz".

When no project has the given name, no drawings are loaded and both tabs stay empty. There is then no table to filter, so the text box starts disabled and is enabled only once the drawings are bound. The TextChanged handler is attached at the same point and receives the loaded table directly, so I need neither a nullable field nor a null check. The count label stays blank in that case.

Blanks at either end of the input are trimmed, so an accidental space does not empty the list; an input of blanks only counts as empty and clears the filter. After loading I call the filter method once, so the label starts with the full number on both sides, for example "3 von 3". One visible side effect is that the columns may change width while typing if the grid sizes them by their contents, which I accept. The constructor's signature does not change, so the caller that passes the project name and "0" keeps working as it is.

A test should pin down a match through the name only and one through INFO only, input in a different case, a row with null INFO, and each of the characters %, *, [, ] and the apostrophe taken literally. It should also check that clearing the box brings back all rows in Z_NAME order, and that the dialog opens with a disabled filter box for an unknown project name.

@@ -3,9 +3,12 @@
  * becomes field/value pairs, and its ID selects the drawings. When no project has the name, both
  * tabs stay empty. The migration button reads the version number from the spin box and the folder
  * from a chosen file, and passes both to SCStd.
+ * The box above the drawings narrows the loaded rows by name or info text; it does not query the
+ * database again, and it stays disabled when there is no project.
  */
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SCStandard;
 
@@ -22,6 +25,15 @@
         private readonly Button btnMigrate = new Button { Text = "Übernehmen...", Dock = DockStyle.Right, AutoSize = true };
         private readonly DataGridView grdDrawings = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
+        /// <summary>
+        /// The filter box is enabled once the drawings of a project are loaded.
+        /// </summary>
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+        /// <summary>
+        /// Number of drawings shown and number of drawings in the project.
+        /// </summary>
+        private readonly Label lblCount = new Label { Dock = DockStyle.Right, Width = 100, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+
         // StartPage: index of the page shown first (0 project, 1 drawings).
         public dlgProject(string ProjectName, string StartPage) {
             Text = "Projekt " + ProjectName;
@@ -33,6 +45,13 @@
             tabProject.TabPages.Add("Zeichnungen");
             tabProject.TabPages[0].Controls.Add(lvInfo);
             tabProject.TabPages[1].Controls.Add(grdDrawings);
+            // Added after the grid, the filter panel is docked first and the grid fills the space
+            // below it; inside the panel the text box fills what the two labels leave.
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 22 };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(new Label { Text = "Name oder Info enthält:", Dock = DockStyle.Left, Width = 140, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            pnlFilter.Controls.Add(lblCount);
+            tabProject.TabPages[1].Controls.Add(pnlFilter);
             Controls.Add(tabProject);
             // The panel is added after the tab control, so it is docked first and the tabs fill
             // the space above it.
@@ -54,8 +73,12 @@
                     lvInfo.Items.Add(new ListViewItem(new[] { dc.ColumnName, dt.Rows[0][dc].ToString() }));
                 }
 
-                grdDrawings.DataSource = DBQuery.Table(db,
+                DataTable dtDrawings = DBQuery.Table(db,
                     "select Z_NAME, INFO, DATUM_BEARBEITET, UHRZEIT_BEARBEITET from ZEICHNUNGEN where PROJEKT_ID=@p0 order by Z_NAME", dt.Rows[0]["ID"]);
+                grdDrawings.DataSource = dtDrawings;
+                txtFilter.TextChanged += (s, e) => FilterDrawings(dtDrawings);
+                txtFilter.Enabled = true;
+                FilterDrawings(dtDrawings);
             }
 
             // A StartPage that is not a number, or lies outside 0 to 1, leaves the first tab
@@ -63,6 +86,23 @@
             if (int.TryParse(StartPage, out int page) && page >= 0 && page < tabProject.TabCount) {
                 tabProject.SelectedIndex = page;
             }
+        }
+
+        // Shows only the drawings whose name or info contains the text of the filter box; an empty
+        // box shows all of them. The grid follows the default view of its table.
+        private void FilterDrawings(DataTable dtDrawings) {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0) {
+                dtDrawings.DefaultView.RowFilter = "";
+            } else {
+                // Brackets make the wildcards % and * and the brackets themselves literal in a
+                // LIKE pattern; an apostrophe is doubled inside the string.
+                string pattern = "'%" + Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                dtDrawings.DefaultView.RowFilter = "Convert(Z_NAME, 'System.String') LIKE " + pattern
+                    + " OR Convert(INFO, 'System.String') LIKE " + pattern;
+            }
+
+            lblCount.Text = dtDrawings.DefaultView.Count + " von " + dtDrawings.Rows.Count;
         }
 
         private void MigrateProjects() {
